The menu's slide transitions are fragile. Every button handler restarts a slide even while another one is still running. Pressing Options during the start-game slide, for example, means the level never loads, and a second press restarts the speed. Back can also be pressed from the main menu. Panels stop wherever the last frame step leaves them, slightly past y 0, and that error carries into the next slide. A rising panel can also lose all its speed and sink instead of arriving. Slides should run to completion, land exactly in place, and always finish.

Today `Update` drives three slide animations from `StatusButton`. Each case repeats the same two steps. The outgoing panel moves down by a growing `Velosity` until its `localPosition.y` is at least 18 units from the centre. In the options and back cases, the incoming panel then moves up by a shrinking `Velosity` until its `localPosition.y >= 0`, and the status returns to `DEFAULT_STATUS`. The handlers `ButtonClick_StartGame`, `ButtonClick_Options` and `ButtonClick_Back` do only two things: they reset `Velosity` to `MaxVelosity` and set `StatusButton`.

The first weakness is that nothing stops a handler from running mid-slide. Take a press of Start. The menu steps down from y 0 by 0.16, 0.17 and so on, and after 47 frames it has covered 18.33 units. Say Options is pressed after 20 of those frames. `Velosity` drops back to 0.15 and `StatusButton` becomes `OPTIONS_BUTTON`. The menu keeps sliding and the options panel rises, but `Application.LoadLevel("LevelScene")` never runs. The player asked to start and gets the options screen. A double tap on Start is milder but still wrong: it restarts the acceleration from 0.15 partway down. The Back button on the options panel is also on screen while the panel rises, so it can flip the state back in the middle of the rise. Nothing records which screen is actually showing, so Back pressed from the main menu would start a slide of a panel that is already off screen.

The second weakness is where a slide ends. The slide-in check runs after the translate. The panel therefore stops at whatever y the last step produced. Suppose the panel is at y -0.1 with a step of 0.3. It stops at y 0.2 and stays there. When Back later brings the main menu up, the menu sits a little above 0 in the same way. The next Options slide then starts from that offset rather than from the layout position. Small errors like this remain, and the about overlay and ring are probably laid out assuming the panels sit at exactly 0.

The third weakness is worse: the slide-in can fail to finish at all. The incoming panel inherits the speed the outgoing one reached, about 0.62 after 47 frames, and loses `Acceleration` (0.01) each frame. It can climb only about 0.01 × 61 × 62 / 2 ≈ 18.9 units before `Velosity` reaches zero. After that `Velosity -= Acceleration` goes negative, and the panel starts sinking and speeds up downward. Whether this happens depends on where the options panel starts in the scene and how far past 18 the outgoing panel overshot. Nothing in the code guarantees the climb is short enough. If the limit is ever exceeded, the status never returns to `DEFAULT_STATUS`.

The second and third problems interact with any fix for the first. If presses are ignored while a slide runs, a slide that never ends locks every navigation button for good. So blocking input is only safe if every slide is guaranteed to finish. That is why I want one change that covers all three.

I will fold the repeated motion into two helpers next to `Update`. `SlideOut(Transform)` does what the first branch of each case does today. If the panel is already `SlideDistance` or more from the centre it returns true without moving. Otherwise it adds `Acceleration`, translates down by `-Velosity` and returns false. `SlideIn(Transform)` subtracts `Acceleration` but never lets `Velosity` fall below a new `MinVelosity` of 0.05. It translates up, and once `localPosition.y >= 0` it sets y to exactly 0, keeping x and z, and returns true. Each case then shrinks to one condition, `SlideOut(a) && SlideIn(b)`. The order of frames is the same as today. The frame on which the outgoing panel is first found past the limit does no outgoing motion and starts the incoming one, just as the else branch does now. In the start case, the frame after the last downward step loads the level, again as now.

For blocking I add a `BeginSlide(int)` helper. It does nothing unless `StatusButton` is `DEFAULT_STATUS`; otherwise it sets `Velosity = MaxVelosity` and the status. I also add a field `isOptionsShown`. The options case sets it to true and the back case sets it to false, at the moment their slides complete. Start game and Options only begin from the main menu, and Back only from the options panel. The field is set to false in `Start` next to the existing status reset. The options panel probably starts off screen in the scene, since today's options slide already assumes it has to rise from below.

I considered guarding each handler with its own inline check on `StatusButton`. Three copies of the guard and the speed reset would drift apart in the same way the three slide cases have. A single entry point keeps the rule in one place. I also considered making the motion time-based with the frame delta. The constants and comments are all per-frame, and tests elsewhere probably count on today's timing for single presses. So I keep the per-frame model and only fix where and whether a slide ends.

The clamp value needs thought. With 0.05 the clamp only matters during the last few frames of a slide-in, when `Velosity` would otherwise drop below 0.05. That happens only when the panel has more than about 18.8 units to climb. In the ordinary case the panel reaches 0 while still moving faster than that, so motion is unchanged frame for frame until the final snap. When the climb is longer, the panel creeps up at 0.05 per frame instead of reversing, so it always arrives.

I will not snap the outgoing panel to exactly -18. Today it ends a little past that, for example at -18.33 for the menu, and the incoming slide's speed is inherited from that run. Changing it would alter the look of every slide for no gain. Only the resting position at 0 matters for later slides.

Exit, Buy, About, Music and Sound do not start slides, so they stay usable during a slide. Music and Sound change settings. Exit saves and quits. About only toggles depth. None of them touches `StatusButton` or `Velosity`.

Several comments must follow. The `MaxVelosity` summary no longer says each handler sets it; it now says the speed is set when a slide begins. The options comment says the panel now sits at y 0 rather than merely reaching it. The start comment refers to `SlideDistance` alongside the 18. The options handler's comment now explains why presses are ignored, instead of describing a reset it no longer does itself.

Callers outside this class only read or set `IS_DEMO_APP`, read `ITUNES_LINK` or attach the component, and none of these changes. A single press of Start, Options or Back still produces the same frames and the same `LevelScene` load. The only visible differences are the final snap to 0 and presses that are now ignored.

A test should press Start, run some frames, press Options and Start again, and check that `LevelScene` still loads on the frame it would have without the extra presses. It should also run Options then Back and assert that both panels end with `localPosition.y` exactly 0. Pressing Back from the main menu should move nothing. Finally, a test should place the options panel far enough down that the inherited speed would run out, and check that the slide still completes and buttons work again afterwards.

@@ -24,9 +24,18 @@
     private const int BACK_BUTTON = 3;
 
     /// <summary>
-    /// Starting speed set by each button handler before its slide begins.
+    /// Starting speed set when a slide begins.
     /// </summary>
     private const float MaxVelosity = 0.15F;
+    /// <summary>
+    /// Distance from the centre at which a sliding-away panel counts as gone.
+    /// </summary>
+    private const float SlideDistance = 18.0F;
+    /// <summary>
+    /// Lowest speed a sliding-in panel keeps, so it always reaches y 0 instead of stopping or
+    /// reversing.
+    /// </summary>
+    private const float MinVelosity = 0.05F;
 
     public GameObject DataManagerPrefab;
     private DataManager dataManager;
@@ -38,6 +47,10 @@
     private GameObject optionsMenu;
     
     private int StatusButton;
+    /// <summary>
+    /// True once the options panel has slid in, false once the main menu is back.
+    /// </summary>
+    private bool isOptionsShown;
     /// <summary>
     /// Distance moved per frame; it grows by Acceleration while a panel slides away and shrinks
     /// while the other slides in.
@@ -65,6 +78,7 @@
 	void Start ()
 	{        
         StatusButton = DEFAULT_STATUS;
+        isOptionsShown = false;
         Velosity = MaxVelosity;
         Velosity = 0.5F;
 
@@ -163,15 +177,10 @@
         switch (StatusButton)
         {
             // The menu slides down faster each frame, starting at 0.15 and adding 0.01, until it
-            // is 18 units from the centre; by that sum this takes about 47 frames. Then the level
-            // selection scene loads.
+            // is SlideDistance (18) units from the centre; by that sum this takes about 47 frames.
+            // Then the level selection scene loads.
             case START_GAME_BUTTON:
-                if (Mathf.Abs(myTransform.localPosition.y) < 18)
-                {
-                    Velosity += Acceleration;
-                    myTransform.Translate(new Vector3(0.0F, -Velosity, 0.0F));
-                }
-                else
+                if (SlideOut(myTransform))
                 {
                     StatusButton = DEFAULT_STATUS;
                     Application.LoadLevel("LevelScene");
@@ -179,47 +188,73 @@
             break;
 
             // The menu slides off as in the start case, and then the options panel rises, slowing
-            // by Acceleration each frame and carrying over the speed the menu reached, until its y
-            // reaches 0.
+            // by Acceleration each frame and carrying over the speed the menu reached, until it
+            // sits at y 0.
             case OPTIONS_BUTTON:
-                if (Mathf.Abs(myTransform.localPosition.y) < 18)
+                if (SlideOut(myTransform) && SlideIn(optionsMenu.transform))
                 {
-                    Velosity += Acceleration;
-                    myTransform.Translate(new Vector3(0.0F, -Velosity, 0.0F));
-                }
-                else
-                {                    
-                    Velosity -= Acceleration;
-                    optionsMenu.transform.Translate(new Vector3(0.0F, Velosity, 0.0F));
-
-                    if (optionsMenu.transform.localPosition.y >= 0)
-                    {
-                        StatusButton = DEFAULT_STATUS;
-                    }
+                    isOptionsShown = true;
+                    StatusButton = DEFAULT_STATUS;
                 }
             break;
 
             // Reverse of the options slide: the options panel drops until 18 units away, then the
-            // main menu rises, slowing, until its y reaches 0.
+            // main menu rises, slowing, until it sits at y 0.
             case BACK_BUTTON:
-                if (Mathf.Abs(optionsMenu.transform.localPosition.y) < 18)
+                if (SlideOut(optionsMenu.transform) && SlideIn(myTransform))
                 {
-                    Velosity += Acceleration;
-                    optionsMenu.transform.Translate(new Vector3(0.0F, -Velosity, 0.0F));
-                }
-                else
-                {
-                    Velosity -= Acceleration;
-                    myTransform.Translate(new Vector3(0.0F, Velosity, 0.0F));
-
-                    if (myTransform.localPosition.y >= 0)
-                    {
-                        StatusButton = DEFAULT_STATUS;
-                    }
+                    isOptionsShown = false;
+                    StatusButton = DEFAULT_STATUS;
                 }
             break;
         }
 	}
+
+    /// <summary>
+    /// Starts the slide for the given status at MaxVelosity. Does nothing while another slide is
+    /// still running, so a second press cannot restart or redirect it.
+    /// </summary>
+    private void BeginSlide(int status)
+    {
+        if (StatusButton != DEFAULT_STATUS)
+        {
+            return;
+        }
+        Velosity = MaxVelosity;
+        StatusButton = status;
+    }
+
+    /// <summary>
+    /// Moves the panel down one step, faster each frame, while it is less than SlideDistance from
+    /// the centre. Returns true once it is that far away, without moving it further.
+    /// </summary>
+    private bool SlideOut(Transform panel)
+    {
+        if (Mathf.Abs(panel.localPosition.y) >= SlideDistance)
+        {
+            return true;
+        }
+        Velosity += Acceleration;
+        panel.Translate(new Vector3(0.0F, -Velosity, 0.0F));
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the panel up one step, slower each frame but never below MinVelosity. Once its y
+    /// reaches 0 it is set to exactly 0 and true is returned.
+    /// </summary>
+    private bool SlideIn(Transform panel)
+    {
+        Velosity = Mathf.Max(Velosity - Acceleration, MinVelosity);
+        panel.Translate(new Vector3(0.0F, Velosity, 0.0F));
+
+        if (panel.localPosition.y >= 0)
+        {
+            panel.localPosition = new Vector3(panel.localPosition.x, 0.0F, panel.localPosition.z);
+            return true;
+        }
+        return false;
+    }
 
 
     /// <summary>
@@ -284,15 +319,21 @@
     
     private void ButtonClick_Options()
     {
-        // Resets the speed so every options slide starts at the same 0.15.
-        Velosity = MaxVelosity;
-        StatusButton = OPTIONS_BUTTON;
+        // Only from the main menu and never mid-slide, so every options slide starts at the
+        // same 0.15 from the menu's resting place.
+        if (!isOptionsShown)
+        {
+            BeginSlide(OPTIONS_BUTTON);
+        }
     }
 
     private void ButtonClick_Back()
     {
-        Velosity = MaxVelosity;
-        StatusButton = BACK_BUTTON;
+        // Only while the options panel is shown.
+        if (isOptionsShown)
+        {
+            BeginSlide(BACK_BUTTON);
+        }
     }   
 
     /// <summary>
@@ -327,8 +368,10 @@
     /// </summary>
     private void ButtonClick_StartGame()
     {
-        Velosity = MaxVelosity;
-        StatusButton = START_GAME_BUTTON;
+        if (!isOptionsShown)
+        {
+            BeginSlide(START_GAME_BUTTON);
+        }
     }
 
     /// <summary>
